A page that wants a pregnancy overview has to ask the online source, handle a missing model, then ask offline storage itself. Nothing in the contract ties the two together or says which source an overview came from. Callers should be able to make one request that uses the stored overview when the online source has none, and learn whether they are showing stored data. Existing calls and the existing implementation must keep working unchanged.

The contract offers an online overview and an offline one as unrelated members. Its summary says that online calls return null when no model is available and leaves callers to handle that. For an overview, the obvious way to handle it is to call GetOverviewModelOffline with the same entity id and pregnancy number. Each view model that wants this has to write the sequence itself, and could easily pass a different key to the second call or forget that the offline read accepts no cancellation token.

I want the combined lookup on the interface, because both halves are already declared there and it needs nothing else. PregnancyPlannerService implements this interface, so a new abstract member would stop it compiling. A member with a body avoids that: the class inherits the behaviour and can supply its own version later. The cost is that the member is reachable only through a reference typed as the interface. That suits NutshellPageViewModel, which takes IPregnancyPlannerService in its constructor.

Returning a bare OverviewModel? would be simpler, but it would hide something the user may care about: a stored overview can be older than what the online source would give. I therefore return a small record holding the overview and a flag for its origin. A tuple would also work, but a named type gives the flag's meaning a place to be documented, particularly for the case where neither source has anything.

Take pregnancy number 2 for a woman whose overview exists only in offline storage. Today the online call gives null, and the caller has nothing until it makes the second call. With the combined lookup the same inputs give the stored overview with IsFromOfflineStorage true. If the online source does have a model, that model comes back with the flag false and offline storage is never read. If both are empty, Overview is null and the flag is false, so true always means there is stored data to show.

Only a null online result triggers the fallback. I let exceptions from the online call through, because the contract describes absence as null and swallowing failures here would hide faults that callers may want to see. Cancellation needs some care: the token goes to the online call, but the offline read cannot take it. I check it between the two, so a page that is closed while the online request returns null does not start a pointless storage read. Once that read has begun it runs to completion. Null may also mean that the online source really holds no such pregnancy, in which case an old stored overview could still appear; the flag lets the page say so.

The type summary should point to the combined lookup, while its advice about null stays true. Tests should use a small stub of the interface and pin four things: an online hit leaves offline storage untouched, an online miss passes the same id and number on, a double miss gives null with the flag false, and a token cancelled during an online miss throws before the offline read.

@@ -6,7 +6,9 @@
 /// Contract for pregnancy overview and diary data, keyed by the pregnant woman's EntityId plus the
 /// pregnancy number, so one woman with several pregnancies gets separate overviews and diaries.
 /// Online calls return null when no model is available, so callers must handle a missing overview
-/// or diary rather than assume one exists. The offline overview takes no cancellation token, and
+/// or diary rather than assume one exists. <see cref="GetOverviewWithOfflineFallbackAsync"/> tries the
+/// online overview first, then the offline one, and reports which of them supplied the model.
+/// The offline overview takes no cancellation token, and
 /// recommended reading ids are returned synchronously as a plain list.
 /// </summary>
 public interface IPregnancyPlannerService
@@ -35,6 +37,28 @@
   Task<OverviewModel?> GetOverviewModelOffline(Guid entityId, int entryNumberKey);
 
   /// <summary>
+  /// Gets an overview of a user's pregnancy online, or from offline storage when no online model is available.
+  /// Only a missing model leads to the offline read; exceptions from the online call reach the caller.
+  /// </summary>
+  /// <param name="entityId">The EntityId of the woman you wish to retrieve data for.</param>
+  /// <param name="entryNumberKey">The pregnancy number you wish to retrieve data for.</param>
+  /// <param name="cancellationToken">Cancellation token which will cancel the online request and prevent the offline read from starting.</param>
+  async Task<PregnancyOverviewLookup> GetOverviewWithOfflineFallbackAsync(Guid entityId, int entryNumberKey, CancellationToken cancellationToken)
+  {
+    var onlineOverview = await GetSingleOverviewAsync(entityId, entryNumberKey, cancellationToken);
+    if (onlineOverview is not null)
+    {
+      return new PregnancyOverviewLookup(onlineOverview, IsFromOfflineStorage: false);
+    }
+
+    // The offline read takes no token, so check for cancellation before starting it.
+    cancellationToken.ThrowIfCancellationRequested();
+
+    var offlineOverview = await GetOverviewModelOffline(entityId, entryNumberKey);
+    return new PregnancyOverviewLookup(offlineOverview, IsFromOfflineStorage: offlineOverview is not null);
+  }
+
+  /// <summary>
   /// Gets a list of Knibble Ids that are recommended by PrideRel Pregnancy Planner based on various factors
   /// </summary>
   /// <param name="entityId">The entity id of the user we're building for.</param>
@@ -47,3 +71,10 @@
   /// <param name="cancellationToken">Cancellation token which will cancel the request.</param>
   Task<bool> UpsertDiaryEntryAsync(DiaryEntryModel updatedDiaryEntry, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// A pregnancy overview together with where it came from.
+/// </summary>
+/// <param name="Overview">The overview, or null when neither source has one.</param>
+/// <param name="IsFromOfflineStorage">True only when <paramref name="Overview"/> was read from offline storage.</param>
+public sealed record PregnancyOverviewLookup(OverviewModel? Overview, bool IsFromOfflineStorage);
